Four patroller sub types (Simulator, OvertimeEnforcement, RestrictionEnforcement and ParkingEnforcement) have no localized label, unlike every other value in the enumeration. Anything that shows sub types to users through their resource label probably shows these four differently or not at all, even though overtime enforcement already drives permit behaviour. Give each of them a label of its own, following the naming pattern the other values use. Also note in the enumeration's own guidance that new values need a label, so the gap does not come back.

The enumeration lists the patroller sub types as single bits plus a few named combinations. Nearly every value carries an EnumerationAttribute whose ResourceId names a localized string, for example STE_PATROLLERTYPE_GHOST for Ghost and STE_PATROLLERTYPE_MOTOSCAN for the combined Motoscan value. The last four values break that pattern. Simulator (1 << 7), OvertimeEnforcement (1 << 8), RestrictionEnforcement (1 << 9) and ParkingEnforcement (1 << 10) have only a summary comment and no attribute at all.

That matters because the attribute is how a value gets a display name. Code that reflects over the enum fields and reads EnumerationAttribute probably either skips fields without it or falls back to the raw identifier. Either way the four newest sub types are the ones users cannot see properly. This is not an edge case. I know the permit state code tests the installation's sub type with HasFlag(PatrollerSubType.OvertimeEnforcement) to decide whether overtime rules apply, so at least one of these values is live and affects behaviour.

As an example, reading the attribute on the OvertimeEnforcement field today yields nothing, because the field has no attribute. Reading it on CityParkingEnforcement yields STE_PATROLLERTYPE_CITY_PARKING_ENFORCEMENT. Once the labels exist, OvertimeEnforcement yields STE_PATROLLERTYPE_OVERTIME_ENFORCEMENT. ParkingEnforcement yields STE_PATROLLERTYPE_PARKING_ENFORCEMENT, which is distinct from both the city key and STE_PATROLLERTYPE_PARKING_ENFORCEMENT_ESSENTIAL. Simulator and RestrictionEnforcement get STE_PATROLLERTYPE_SIMULATOR and STE_PATROLLERTYPE_RESTRICTION_ENFORCEMENT. The numeric values stay 128, 256, 512 and 1024. The unit conversion that casts a stored number to PatrollerSubType therefore gets exactly what it gets today, and the HasFlag check keeps its meaning.

I could instead make the display side fall back to the field name when no attribute is present. That fallback would live outside this enumeration, though, and it would show an untranslated identifier such as OvertimeEnforcement to users. The enumeration already has a clear convention: every user-facing value gets its own ResourceId. Following it keeps the fix where the gap is and leaves the display code alone.

The keys follow the existing STE_PATROLLERTYPE_ prefix with the value name in upper snake case, matching how LawEnforcement and UniversityParkingEnforcement are named. The attribute uses the same ResourceId property and bracket style as its neighbours, so nothing new is called.

I also add short remarks to each of the four values. Simulator is not part of any combined value defined here. OvertimeEnforcement is checked on its own with HasFlag, so it must stay a single bit. The other two are also plain single bits. That spells out, at the value, the constraint the class-level remarks already state in general. The class remarks also gain one sentence asking that any new value get an EnumerationAttribute with its own ResourceId. The current gap most likely came from values being added without one.

One thing still needs checking outside this file: the resource tables must contain the four new keys. If a key is missing, the display code probably shows the key itself or an empty label, which is still no worse than today. The translations should land together with this change.

A test should enumerate every field of PatrollerSubType by reflection and assert that each one carries an EnumerationAttribute with a non-empty ResourceId. It should also assert that all ResourceIds are distinct, so that ParkingEnforcement cannot silently share a label with CityParkingEnforcement. Ideally it should check that each key resolves in the resource tables. A second assertion should pin the numeric values of the four touched members, so that attaching attributes is never confused with renumbering bits that stored unit data relies on.

@@ -11,6 +11,8 @@
     /// Do not modify the values since they represent set bits (2^ and combinations)
     /// Some functions depend on the fact that only one bit is set.
     /// Adding new values is safe though.
+    /// Give every new value an EnumerationAttribute with its own ResourceId
+    /// so it can be shown to users like the existing ones.
     /// </remarks>
     [System.Flags]
     public enum PatrollerSubType : ushort
@@ -79,21 +81,38 @@
         /// <summary>
         /// Simulator
         /// </summary>
+        /// <remarks>
+        /// Single bit; no combined value in this enumeration includes it.
+        /// </remarks>
+        [EnumerationAttribute(ResourceId = "STE_PATROLLERTYPE_SIMULATOR")]
         Simulator = 1 << 7,
 
         /// <summary>
         /// Overtime enforcement
         /// </summary>
+        /// <remarks>
+        /// Checked on its own with HasFlag to decide whether overtime rules apply,
+        /// so it must keep a single bit.
+        /// </remarks>
+        [EnumerationAttribute(ResourceId = "STE_PATROLLERTYPE_OVERTIME_ENFORCEMENT")]
         OvertimeEnforcement = 1 << 8,
 
         /// <summary>
         /// Restriction enforcement
         /// </summary>
+        /// <remarks>
+        /// Single bit; no combined value in this enumeration includes it.
+        /// </remarks>
+        [EnumerationAttribute(ResourceId = "STE_PATROLLERTYPE_RESTRICTION_ENFORCEMENT")]
         RestrictionEnforcement = 1 << 9,
 
         /// <summary>
         /// Parking enforcement
         /// </summary>
+        /// <remarks>
+        /// Single bit, distinct from CityParkingEnforcement and ParkingEnforcementEssential.
+        /// </remarks>
+        [EnumerationAttribute(ResourceId = "STE_PATROLLERTYPE_PARKING_ENFORCEMENT")]
         ParkingEnforcement = 1 << 10
     }
 }
